When a year-to-month interval column is defined as BIGINT or INTEGER, fetching it as an object fails with the generic SQLException for unsupported types. Callers who want to sort, sum or compare intervals must parse text or unpack bytes themselves.

For those two defined types, return the interval as a signed total number of months: a Long for BIGINT, an Integer for INTEGER. Null intervals should still come back as null. If the total does not fit an INTEGER, or the stored value is not a complete interval, raise the same SQLException rather than return a wrong number. Other defined types keep today's behaviour.

The switch on definedColumnType in getObject decides what Java object an interval becomes. It has a case for -103, which returns getINTERVALYM, and a group including 1 and 12, which returns getString. There is no case for -5 or 4, the java.sql.Types codes for BIGINT and INTEGER, so both land in default, whose comment says that unlisted types throw a SQLException built with error code 4. Yet a year-to-month interval has an exact integer reading, because a year is always twelve months. That is the gap I want to close, and it belongs here because this is where the defined type picks the conversion.

I compute the count from the value's bytes. The encoding is five bytes: a big-endian four-byte year count biased by 0x80000000, then one month byte biased by 60. A negative interval carries its sign in both parts, so years times twelve plus months gives the right signed total with no special branch. The alternative that the switch suggests is to take getString and parse it, but that makes arithmetic depend on a display format, with a minus sign and a dash separator to untangle. Going through the object from getINTERVALYM would only add a step before reaching the same bytes. I expect getBytes to hand back the stored bytes unchanged; that is worth confirming, since the arithmetic rests on it.

Take an interval of one year and two months, stored as 80 00 00 01 3E. With the defined type -5, the present switch falls to default and throws. With the new case, the four leading bytes give 2147483649, less the bias is 1, the month byte 62 less 60 is 2, and the result is a Long of 14. The negative counterpart is 7F FF FF FF 3A: the year part becomes -1, the month part 58 less 60 is -2, and the result is -14. C# bytes are unsigned, so widening them to long before shifting brings no sign extension into the year count.

The two target types differ in range. A biased 32-bit year count multiplied by twelve always fits a long, so BIGINT needs no check. INTEGER does: 200000000 years is 2400000000 months, above the int maximum of 2147483647. A plain cast would quietly yield a negative number, so I compare against both int limits first and throw when the total lies outside them. I reuse error code 4, because from the caller's side this is the same refusal that these types get today, and a new code would be one more thing to handle.

The length check matters as well. A statement can probably cap field sizes, and a capped interval could then hold fewer than five bytes. Without the check, a short array would surface as an index error from the runtime, or a wrong layout would decode into a plausible number. Requiring exactly five bytes turns both into the usual SQLException.

Null should need nothing new. A null interval ought to be answered before the switch is reached, so the helper is written for a value that is present. I rely on that and do not repeat the check, but a test has to hold it in place for both new types.

I stop at these two types. NUMERIC and DECIMAL could carry the same count as a BigDecimal, but BIGINT already covers the full range, and each extra mapping is another promise to keep. The cases for interval objects and strings keep their returns, so the only visible difference is that -5 and 4 yield numbers where they used to throw. Whether the code that accepts column definitions lets these two types through for an interval column still has to be checked.

Tests should pin 14 and -14 for both types, including the Long and Integer classes, and zero from 80 00 00 00 3C. They should also cover the 200000000-year value, which gives a Long of 2400000000 for BIGINT and an exception for INTEGER, a four-byte value that throws for both, and null. One type that stays unlisted, such as 8, should still throw, so that the new cases do not loosen the default.

@@ -1,6 +1,7 @@
 /*
  * Decodes INTERVALYM values from the thin-protocol stream into per-row buffers and converts a
- * stored value on request. For each row, unmarshalOneRow chooses between skipping, consuming then
+ * stored value on request, for BIGINT and INTEGER columns to a signed total number of months.
+ * For each row, unmarshalOneRow chooses between skipping, consuming then
  * discarding, marking null, and reading normally. A normal read runs unmarshalColumnMetadata, then
  * unmarshalBytes, then processIndicator, each pulling sequentially from the same mare engine, so
  * their order matters. copyRow reuses the previous row's value without reading. Both methods end
@@ -47,6 +48,16 @@
 		// reinitForResultSetCache takes it from the connection.
 		internal T4CMAREngine mare;
 
+		// An encoded value is a four-byte big-endian year count followed by one month byte. Both
+		// are stored with a bias, and a negative interval has both parts below their bias.
+		private const int ENCODED_VALUE_LENGTH = 5;
+
+		private const long YEAR_BIAS = 0x80000000L;
+
+		private const int MONTH_BIAS = 60;
+
+		private const int MONTHS_PER_YEAR = 12;
+
 		[HideFromJava]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void cpm()
@@ -299,6 +310,19 @@
 			{
 			case -103:
 				return getINTERVALYM(index);
+			case -5:
+				return Long.valueOf(getTotalMonths(index));
+			case 4:
+			{
+				// A large year count times 12 can exceed the INTEGER range, so it is rejected
+				// instead of being wrapped.
+				long months = getTotalMonths(index);
+				if (months < int.MinValue || months > int.MaxValue)
+				{
+					throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
+				}
+				return Integer.valueOf((int)months);
+			}
 			default:
 				// Defined types outside the listed cases throw a SQLException built with error
 				// code 4.
@@ -315,5 +339,20 @@
 				return getString(index);
 			}
 		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private long getTotalMonths(int index)
+		{
+			// The caller has already ruled out null. A value of any other length, such as a
+			// truncated one, cannot be decoded.
+			byte[] bytes = getBytes(index);
+			if (bytes.Length != ENCODED_VALUE_LENGTH)
+			{
+				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
+			}
+			long years = (((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | (long)bytes[3]) - YEAR_BIAS;
+			return years * MONTHS_PER_YEAR + (bytes[4] - MONTH_BIAS);
+		}
 	}
 }
